Constructing LoadedSourceLimits with a value outside its range always blames maxFacts, whichever argument was actually wrong. Someone who passes too long a build time or zero steps per tick is pointed at a fact count that is perfectly fine, and the exception carries neither the rejected value nor the allowed range. The exception should identify the argument that failed, the value it had and the range it must fall in. Accepted ranges, defaults and the exception type must stay as they are.

The constructor of LoadedSourceLimits tests all five arguments in one long condition and, if any part of it is true, throws an ArgumentOutOfRangeException built with nameof(maxFacts). The ranges themselves are right and agree with the comment above them. The fault is in what gets reported: by the time the throw runs, the condition has collapsed five separate answers into one, so the exception can only name a fixed argument, and it names the first.

Take new LoadedSourceLimits(buildSeconds: 1200). Under the present lines maxFacts is its default 65536, which is allowed, yet the exception has ParamName "maxFacts" and no ActualValue. With separate checks, the same call gives ParamName "buildSeconds", ActualValue 1200 and a message saying the value must be above 0 and at most 900. Likewise stepsPerTick: 0 is blamed on maxFacts today and comes out as "stepsPerTick" with the value 0 and the range 1 to 256.

The smallest repair would be five if statements, each with its own throw. That works, but it repeats the same comparison and the same exception construction, and a copied nameof is exactly the kind of slip that causes this problem. The arguments fall into two shapes: three whole numbers with a lower bound of 1, and two durations that must be strictly above zero. Two small private helpers, CheckCount and CheckDuration, cover them, and each call puts the argument, its ceiling and its name side by side on one line. Throwing a general message without a parameter name would stop the wrong blame, but it would still leave the caller guessing, so I reject that.

The bounds need care, because they must accept and refuse exactly what they do now. The ceilings are inclusive: 65536 facts, 8 * 1024 * 1024 bytes, 256 steps, 10 ms and 900 s all pass, and the helpers therefore use a strict greater-than against the ceiling. Zero fails for both shapes, while a duration such as 0.5 passes. NaN compares false with everything, so the explicit double.IsNaN test has to survive in CheckDuration; positive infinity is caught by the ceiling and negative infinity by the zero test. If several arguments are bad at once, the first in declaration order is reported, so a call with a bad maxFacts still names maxFacts.

For callers little moves. LoadedSourceCache and the receipt code both fall back to new LoadedSourceLimits(), and the defaults sit inside every range, two of them exactly on the ceiling, so those paths construct as before. The exception type is unchanged, so a handler that catches it keeps working; only ParamName, ActualValue and the message text differ. The range comment inside the constructor is more useful to someone choosing values if it stands on the class as a summary, together with the rule about which argument is reported, and the file header should mention the naming too.

A test should pass one bad value per argument and assert ParamName and ActualValue each time, since asserting only the exception type would also succeed today. It should also pin each ceiling as accepted, the next value above it as refused, NaN for both durations, and a call with two bad arguments that reports the earlier one.

@@ -2,7 +2,8 @@
  * Defines one edge of the material graph, plus the limits that bound loaded-source capture and
  * receipt building. MaterialLink normalizes its four strings through MaterialRoute.Identity, and
  * CarriesMaterial decides whether an edge moves material. LoadedSourceLimits checks every range
- * once, so consumers use the values directly.
+ * once and rejects a bad value under its own argument name, so consumers use the values
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 }
 
 
+/// <summary>
+/// Allowed ranges are 1–65536 facts, 1 byte–8 MiB, 1–256 steps, slices above 0 up to 10 ms,
+/// and builds above 0 up to 900 s. Any value outside them throws; the exception names the first
+/// offending argument in declaration order and carries its value.
+/// </summary>
 public sealed class LoadedSourceLimits
 {
     public int MaxFacts { get; }
@@ -48,11 +54,24 @@
     public LoadedSourceLimits(int maxFacts = 65536, int maxScalarBytes = 8 * 1024 * 1024,
         int stepsPerTick = 32, double sliceMilliseconds = 1, double buildSeconds = 30)
     {
-        // Allowed ranges are 1–65536 facts, 1 byte–8 MiB, 1–256 steps, slices above 0 up to 10 ms,
-        // and builds above 0 up to 900 s; any value outside them throws.
-        if (maxFacts is < 1 or > 65536 || maxScalarBytes is < 1 or > 8 * 1024 * 1024 || stepsPerTick is < 1 or > 256 ||
-            double.IsNaN(sliceMilliseconds) || sliceMilliseconds <= 0 || sliceMilliseconds > 10 ||
-            double.IsNaN(buildSeconds) || buildSeconds <= 0 || buildSeconds > 900) throw new ArgumentOutOfRangeException(nameof(maxFacts));
+        CheckCount(maxFacts, 65536, nameof(maxFacts));
+        CheckCount(maxScalarBytes, 8 * 1024 * 1024, nameof(maxScalarBytes));
+        CheckCount(stepsPerTick, 256, nameof(stepsPerTick));
+        CheckDuration(sliceMilliseconds, 10, nameof(sliceMilliseconds));
+        CheckDuration(buildSeconds, 900, nameof(buildSeconds));
         MaxFacts = maxFacts; MaxScalarBytes = maxScalarBytes; StepsPerTick = stepsPerTick; SliceMilliseconds = sliceMilliseconds; BuildSeconds = buildSeconds;
     }
+
+    private static void CheckCount(int value, int max, string name)
+    {
+        if (value < 1 || value > max)
+            throw new ArgumentOutOfRangeException(name, value, $"Value must be from 1 to {max}.");
+    }
+
+    // NaN fails every comparison, so it needs its own test.
+    private static void CheckDuration(double value, double max, string name)
+    {
+        if (double.IsNaN(value) || value <= 0 || value > max)
+            throw new ArgumentOutOfRangeException(name, value, $"Value must be above 0 and at most {max}.");
+    }
 }
